When the boss turns from one player to another, the aggro label on the monster HP bar just swaps one nickname for the next. In a busy fight that is easy to miss, although it tells a player to start dodging. Make the label stand out briefly when the named target really changes, then settle back to its normal look. Repeating the same name, or showing a name on an empty label, should stay quiet. Designers need to tune the look and timing per prefab, or switch it off. Clearing the name should also hide the label.

The aggro label tells the party whom the boss is going after. Today SetAggroUserName makes sure the label object is active and then assigns the text, and that is all. A switch from one nickname to another is a single-frame replacement of a small piece of text, with nothing to draw the eye. The information is right, but it arrives in a form that a player watching the boss will probably overlook.

The cause is that the method has no notion of a change. It does not compare the incoming name with the one already shown, so it cannot tell a new target from a repeat of the current one. I know that the battle scene passes it a string built with a StringBuilder, and it probably does so more often than the target really moves. Reacting to every call would therefore be wrong; the reaction has to hang on a difference between the previous name and the new one.

I keep the last name in a field of the bar, aggroUserName, and do not read it back from the label. The label is a display object whose text may hold a placeholder from the prefab, while the field starts empty and only follows what the set and clear methods do. A highlight starts when both the stored name and the incoming name are non-empty and they differ. That leaves the first name of a battle quiet, because nobody has lost the boss's attention at that moment.

For the effect itself I use a colour and a slight enlargement together. Colour alone is weak: the prefab's normal tint might be close to the highlight, and some players do not separate the hues well. The scale gives a second cue and costs one more assignment. Both hold at full strength for a moment and then ease back, so the new nickname is readable before the emphasis goes.

The other route would be an Animation or a tween component on the label. That would need every monster bar prefab to carry one, or the script to add it at runtime, and a restart in the middle would need care about which colour counts as normal. The bar already has an Update that advances the gauge and the buffs every frame, so a small timer there fits the existing shape and needs no prefab work. It uses Time.deltaTime, so a battle slowed or paused through the time scale slows the highlight with it.

Take the default values: a hold of 0.6 seconds, a fade of 0.4 seconds, a scale of 1.3 and a colour of (1, 0.35, 0.2). The label is white at scale 1 and shows "PlayerA", and then "PlayerB" arrives. Under the present lines the text becomes "PlayerB" and the label stays white at scale 1. Under the new lines the text changes at the same moment, and the label is also at the highlight colour and scale 1.3. At 0.8 seconds the fade is half done, so the strength is 0.5, the scale is 1.15 and the colour is (1, 0.675, 0.6). Once the timer reaches 1.0 second the label is white at scale 1 again.

Now take "PlayerB" followed by "PlayerB". The present lines assign the same text again, and the new lines do the same and nothing more, since the names are equal. If a highlight is still fading from the earlier change, the repeat does not restart it. That matters because a caller refreshing the name often would otherwise pin the label at full strength for as long as the refreshes keep coming.

The delicate part is knowing what to return to. I record the label's colour and local scale when a highlight starts, but only if none is running. If a third player takes the aggro while the label is still half orange, the timer goes back to zero and the recorded normal look is left alone. Recording on every start would take the half-faded colour as normal, and the label would drift after a few fast switches. Recording at the start, and not once in Init, also respects any tint that other code gives the label between highlights.

Alpha deserves its own rule. If the label is drawn partly transparent, a highlight colour with alpha 1 would make it jump to opaque. I therefore take the alpha from the recorded colour and use only the red, green and blue of the configured one. The tuning field's comment has to say so, or somebody will wonder why the alpha slider does nothing.

ClearAggroUserName needs attention as well. It only empties the text, and Init then hides the object in a separate step, so a clear outside Init leaves an empty label active on the bar. With a highlight in play it would also leave a tinted and enlarged label behind. I make clearing end the highlight, forget the name, empty the text and hide the object. Init then needs only that one call and ends in the same state as now: an empty, hidden label. SetAggroUserName already activates the label when it finds it inactive, so the next name brings it back.

Forgetting the name on a clear has a visible consequence: "PlayerA", a clear, and then "PlayerB" shows the second name quietly. An empty string passed to SetAggroUserName behaves the same way for the name that follows it. I think that is right, because the label appearing on the bar is itself noticeable. An empty name otherwise keeps its present treatment: the text is assigned and the object is not hidden by it.

The four tuning values are public fields with initial values, in the manner of the label fields beside them, so prefabs that were saved without them should pick up the defaults. Negative times count as zero. If hold and fade are both zero, no highlight starts, and that is the off switch. With a fade of zero and a positive hold, the timer reaches the end before any division by the fade time, so the label simply snaps back.

Nothing changes for callers in terms of signatures: SetAggroUserName, ClearAggroUserName and Init keep theirs. Two things still have to be checked. One is that the string the battle scene builds holds only nicknames, since a changing number in it would count as a new target. The other is that no prefab already runs a colour or scale tween on this label, because the two would compete while a highlight is running.

A test should pin down the decisions more than the look. A first name leaves colour and scale untouched, a different name moves them to the peak, and the same name again does not reset the timer. A second switch in the middle of a fade must still end at the original colour and scale. A clear during a highlight must restore both and leave the object inactive, and zero for both times must give only the text swap of today.

@@ -3,8 +3,8 @@
  * damage-number display for the local player. The HP bar adds the HP of every battle player passed
  * to UpdateData into one total, keeping each one's last value in hpGauge.hpDic, and splits that
  * total into equal gauge segments. Init must run first because it caches the transform and hides
- * the aggro label. After that, Update advances the gauge animation and buff state every frame. The
- * damage display prepares all of its sprites and fades in Awake.
+ * the aggro label. After that, Update advances the gauge animation, the buff state and the aggro
+ * label highlight every frame. The damage display prepares all of its sprites and fades in Awake.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,34 @@
     public UITexture monsterTexture;
 
     /// <summary>
+    /// Colour of the aggro label right after the boss turns to another player. Only red, green and
+    /// blue are used, and the label keeps its own alpha.
+    /// </summary>
+    public Color aggroChangeColor = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// Size of the highlighted aggro label relative to its normal size.
+    /// </summary>
+    public float aggroChangeScale = 1.3f;
+
+    /// <summary>
+    /// Seconds the highlight stays at full strength, and seconds it then takes to fade out. With
+    /// both at 0 the highlight is switched off.
+    /// </summary>
+    public float aggroHoldTime = 0.6f;
+    public float aggroFadeTime = 0.4f;
+
+    // Last name given to the label, empty while there is no target.
+    private string aggroUserName = string.Empty;
+
+    private bool isAggroHighlight = false;
+    private float aggroHighlightTime = 0.0f;
+
+    // Normal look of the label, recorded when a highlight starts.
+    private Color aggroBaseColor = Color.white;
+    private Vector3 aggroBaseScale = Vector3.one;
+
+    /// <summary>
     /// Shared gauge state. hpDic, maxHP, curHP, hpList and the segment fields persist across
     /// UpdateData calls, so totals build up across players instead of being reset.
     /// </summary>
@@ -47,7 +75,6 @@
         // The label starts empty and hidden, and SetAggroUserName shows it again the first time a
         // name arrives.
         ClearAggroUserName();
-        aggroUserLabel.gameObject.SetActive(false);
     }
 
 	/// <summary>
@@ -59,12 +86,30 @@
         if (!aggroUserLabel.gameObject.activeInHierarchy)
             aggroUserLabel.gameObject.SetActive( true );
 
+        // Only a switch from one player to another counts as a change. A repeated name, or a name
+        // that arrives on an empty label, is shown without a highlight.
+        bool isTargetChanged = !string.IsNullOrEmpty(aggroUserName)
+            && !string.IsNullOrEmpty(name)
+            && aggroUserName != name;
+
+        aggroUserName = name;
         aggroUserLabel.text = name;
+
+        if (isTargetChanged)
+            StartAggroHighlight();
     }
     
+    /// <summary>
+    /// Empties and hides the label. A running highlight ends here, so the next name starts from the
+    /// normal look.
+    /// </summary>
     public void ClearAggroUserName()
     {
+        StopAggroHighlight();
+
+        aggroUserName = string.Empty;
         aggroUserLabel.text = string.Empty;
+        aggroUserLabel.gameObject.SetActive(false);
     }
 
 
@@ -250,6 +295,74 @@
         hpGauge.Update();
         // Buff state is refreshed each frame together with the gauge.
         UpdateBuff(); //NOTE: 지속적으로 상태 업데이트
+        UpdateAggroHighlight();
+    }
+
+    /// <summary>
+    /// Puts the aggro label at full highlight and restarts the timer.
+    /// </summary>
+    private void StartAggroHighlight()
+    {
+        if (Mathf.Max(aggroHoldTime, 0.0f) + Mathf.Max(aggroFadeTime, 0.0f) <= 0.0f)
+            return;
+
+        // While a highlight is running the label is tinted and enlarged, so its current look must
+        // not be recorded as the normal one.
+        if (!isAggroHighlight)
+        {
+            aggroBaseColor = aggroUserLabel.color;
+            aggroBaseScale = aggroUserLabel.transform.localScale;
+        }
+
+        isAggroHighlight = true;
+        aggroHighlightTime = 0.0f;
+        ApplyAggroHighlight(1.0f);
+    }
+
+    private void UpdateAggroHighlight()
+    {
+        if (!isAggroHighlight)
+            return;
+
+        aggroHighlightTime += Time.deltaTime;
+
+        float holdTime = Mathf.Max(aggroHoldTime, 0.0f);
+        float fadeTime = Mathf.Max(aggroFadeTime, 0.0f);
+
+        // With a fade time of 0 this ends the highlight before the division below.
+        if (aggroHighlightTime >= holdTime + fadeTime)
+        {
+            StopAggroHighlight();
+            return;
+        }
+
+        if (aggroHighlightTime > holdTime)
+            ApplyAggroHighlight(1.0f - (aggroHighlightTime - holdTime) / fadeTime);
+    }
+
+    /// <summary>
+    /// Gives the label its normal colour and size back. Does nothing when no highlight is running.
+    /// </summary>
+    private void StopAggroHighlight()
+    {
+        if (!isAggroHighlight)
+            return;
+
+        isAggroHighlight = false;
+        aggroUserLabel.color = aggroBaseColor;
+        aggroUserLabel.transform.localScale = aggroBaseScale;
+    }
+
+    /// <summary>
+    /// Blends between the normal look (strength 0) and the full highlight (strength 1).
+    /// </summary>
+    private void ApplyAggroHighlight( float strength )
+    {
+        Color peakColor = aggroChangeColor;
+        peakColor.a = aggroBaseColor.a;
+
+        aggroUserLabel.color = Color.Lerp(aggroBaseColor, peakColor, strength);
+        aggroUserLabel.transform.localScale = aggroBaseScale * Mathf.Lerp(1.0f, aggroChangeScale, strength);
     }
 
     public void ActiveHP( long accIdx)
